The account page cleans its boxes the same way in four separate places. The two IDs are trimmed and upper-cased, and the PIN and the two keys are only trimmed. Validation, the Verify button, storing the parameters and building the "/Key:value" string each repeat these expressions in their own local variables. If the cleaning rule for a field ever changes, one copy can easily be missed, and the checked, stored and sent values would then drift apart.

Each field's cleaning should be defined once and shared by all four paths. Every result, message and stored value must stay exactly as it is today.

Today `PerformValidation`, `btnVerify_Click`, `UpdateParameters` and `GenerateResultsParams` each open by reading the text boxes into locals. The Account ID is `txtATSID.Text.Trim().ToUpper()` and the Sub ID is `txtGALVEFENSubID.Text.Trim().ToUpper()`. The PIN is `txtMerchantPIN.Text.Trim()`. The last two methods also read `txtTripleDesKey.Text.Trim()` and `txtSoapReportingKey.Text.Trim()`. That makes four copies of the ID and PIN rules and two copies of the key rules. There is no shared definition that says "this is what the Account ID means once cleaned."

The duplication has a concrete cost in `UpdateParameters`. It cleans all five boxes into locals, stores them, then calls `GenerateResultsParams`, which cleans the same five boxes again into its own locals. The method's own comment says the string is built "from the same cleaned values". That holds only because two separate copies of each expression happen to match.

My plan is to give the class one read-only property per field: `CleanAccountId`, `CleanSubId`, `CleanPin`, `CleanTripleDesKey` and `CleanReportingKey`. Each returns the current box text with exactly today's treatment. I place them, with one shared summary, right after `Init`. All four methods then read from these properties instead of spelling out the expressions.

`PerformValidation` and `btnVerify_Click` keep their local names, so their checks and messages read the same. `UpdateParameters` drops its locals and assigns the properties straight into `QuataTra.Parameters`. `GenerateResultsParams` appends the properties directly. It keeps one local for the Sub ID, because that value is tested for emptiness and then appended.

I considered two other routes. One is to have `GenerateResultsParams` read everything back from `QuataTra.Parameters`, as it already does for `MerchantIndustry`. That would tie the string to whatever the `Parameters` setters do. Those are probably plain storage, but that would still have to be checked, and the string must stay identical. The other is to pass the five cleaned values as arguments into `GenerateResultsParams`. That removes the re-read but leaves the cleaning rules duplicated between validation, Verify and storing. The properties fix the actual source of the duplication and keep all four paths on one definition.

I deliberately leave `GetAccountCredentials`, `AccountPanelDetails` and the two Leave handlers alone. They hand out the raw box text, and the configuration dialog uses `AccountPanelDetails.AccountID`, `SubID` and `MerchantPIN` to look up cached merchant info. Switching those to the cleaned values would change what callers receive, which this task does not ask for.

Here is an example of how values flow. Take the account box "AB123", a Sub ID box holding a single space, and a PIN box holding " 9 ". Today `PerformValidation` sees a length-5 ID and an empty Sub ID after trimming, so it skips the Sub ID length rule. It sees the PIN "9" and returns an empty string. `UpdateParameters` stores "AB123", "" and "9". It returns "/ATSID:AB123/MerchantPIN:9/TripleDesKey:/SoapReportingKey:/MerchantIndustry:" followed by the stored industry, with no Sub ID pair. With the properties, each of those steps reads exactly the same strings, so the outcome is identical. Take a second case: the account box "AB12" and the PIN "9". The ID fails the length check with the same "Please enter a valid Account ID." message and focus moves to `txtATSID`, now and afterwards.

There is one edge to think through. The properties read the box text on every access. In `UpdateParameters`, the stored values and the string built by `GenerateResultsParams` therefore come from separate reads of the boxes, just as they do today. Nothing runs between the two reads that could change the text, so they agree. `TextBox.Text` does not return null, so `Trim` on these boxes is as safe as it is now. The industry stays untrimmed, read from `lstMerchantIndustry.Text` and then from `Parameters`, because it is outside this rule set.

A test should pin down two things. First, for a few inputs with surrounding spaces and lower-case letters, the `UpdateParameters` result and the values stored in `QuataTra.Parameters` must be unchanged. The Sub ID pair must be omitted exactly when the trimmed Sub ID is empty. Second, `PerformValidation` must return the same message for each failing field in the same order. The comments on the class, on `UpdateParameters` and on the Verify button remain accurate and need no rewording.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// The box values as the page checks, stores and sends them: both IDs trimmed and
+        /// upper-cased, the PIN and the two keys only trimmed. Each read takes the current text.
+        /// </summary>
+        private string CleanAccountId { get { return txtATSID.Text.Trim().ToUpper(); } }
+        private string CleanSubId { get { return txtGALVEFENSubID.Text.Trim().ToUpper(); } }
+        private string CleanPin { get { return txtMerchantPIN.Text.Trim(); } }
+        private string CleanTripleDesKey { get { return txtTripleDesKey.Text.Trim(); } }
+        private string CleanReportingKey { get { return txtSoapReportingKey.Text.Trim(); } }
+
+        /// <summary>
         /// With "Disabled", a CREATE dialog stores the new password. With "Enabled", a CHECK dialog
         /// clears it to "". A cancelled dialog changes nothing, and a confirmed change is saved at
         /// once rather than through UpdateParameters.
@@ -135,9 +145,9 @@
         {
             string valid = string.Empty;
 
-            string galvefenID = txtATSID.Text.Trim().ToUpper();
-            string subID = txtGALVEFENSubID.Text.Trim().ToUpper();
-            string pin = txtMerchantPIN.Text.Trim();
+            string galvefenID = CleanAccountId;
+            string subID = CleanSubId;
+            string pin = CleanPin;
 
             // Measured after Trim. For example, "AB12" has length 4 and fails, while "AB123"
             // passes.
@@ -169,22 +179,17 @@
         private string GenerateResultsParams()
         {
             StringBuilder sb = new StringBuilder();
-
-            var accountId = this.txtATSID.Text.Trim().ToUpper();
-            var subId = this.txtGALVEFENSubID.Text.Trim().ToUpper();
-            var pin = this.txtMerchantPIN.Text.Trim();
-            var tdesKey = this.txtTripleDesKey.Text.Trim();
-            var reportingKey = this.txtSoapReportingKey.Text.Trim();
-
-            sb.Append("/ATSID:").Append(accountId);
+            var subId = CleanSubId;
+
+            sb.Append("/ATSID:").Append(CleanAccountId);
 
             if (!string.IsNullOrEmpty(subId))
             {
                 sb.Append("/GALVEFENSubID:").Append(subId);
             }
-            sb.Append("/MerchantPIN:").Append(pin);
-            sb.Append("/TripleDesKey:").Append(tdesKey);
-            sb.Append("/SoapReportingKey:").Append(reportingKey);
+            sb.Append("/MerchantPIN:").Append(CleanPin);
+            sb.Append("/TripleDesKey:").Append(CleanTripleDesKey);
+            sb.Append("/SoapReportingKey:").Append(CleanReportingKey);
             // The industry is read from Parameters, not from the combo box, so it shows the value
             // UpdateParameters stored just before.
             sb.Append("/MerchantIndustry:").Append(QuataTra.Parameters.MerchantIndustry);
@@ -198,17 +203,11 @@
         /// </summary>
         public string UpdateParameters()
         {
-            var accountId = this.txtATSID.Text.Trim().ToUpper();
-            var subId = this.txtGALVEFENSubID.Text.Trim().ToUpper();
-            var pin = this.txtMerchantPIN.Text.Trim();
-            var tdesKey = this.txtTripleDesKey.Text.Trim();
-            var reportingKey = this.txtSoapReportingKey.Text.Trim();
-
-            QuataTra.Parameters.ATSID = accountId;
-            QuataTra.Parameters.GALVEFENSubID = subId;
-            QuataTra.Parameters.MerchantPIN = pin;
-            QuataTra.Parameters.TripleDesKey = tdesKey;
-            QuataTra.Parameters.SoapReportingKey = reportingKey;
+            QuataTra.Parameters.ATSID = CleanAccountId;
+            QuataTra.Parameters.GALVEFENSubID = CleanSubId;
+            QuataTra.Parameters.MerchantPIN = CleanPin;
+            QuataTra.Parameters.TripleDesKey = CleanTripleDesKey;
+            QuataTra.Parameters.SoapReportingKey = CleanReportingKey;
             // Taken from the combo box text as shown, without trimming.
             QuataTra.Parameters.MerchantIndustry = lstMerchantIndustry.Text;
 
@@ -222,9 +221,9 @@
         /// </summary>
         private void btnVerify_Click(object sender, EventArgs e)
         {
-            string acctId = txtATSID.Text.Trim().ToUpper();
-            string subId = txtGALVEFENSubID.Text.Trim().ToUpper();
-            string pin = txtMerchantPIN.Text.Trim();
+            string acctId = CleanAccountId;
+            string subId = CleanSubId;
+            string pin = CleanPin;
 
             if (string.IsNullOrEmpty(acctId))
             {
